A single importer, predefined-job creator or updater that throws during the startup migration ends the whole migration. Nothing after it runs, and every GetTasks call then throws until the service is restarted, even though the scheduler may hold perfectly good tasks. One that throws should be logged and treated like one that did not succeed: the remaining ones still get their turn, GetTasks still returns the list, and an import or update that threw is retried on a later start. Updates must not be recorded as done on a start where creating the predefined jobs failed.

The migration is one Task whose body calls ImportJobs, then CreatePredefinedJobs, then UpdatePredefinedJobs. Nothing in that body catches anything, so the first exception from an importer leaves the delegate and the Task ends up faulted. The creators and updaters that come after it never run on that start.

The damage does not stay in the background. GetTasks begins with _migrations.Wait(), and waiting on a faulted Task throws an AggregateException every time, not just once. So a client that only wants the current list gets an exception on each call for the rest of the process lifetime, although the query over _scheduler.Tasks below the wait has nothing to do with the importer that failed.

The code already has a notion of a step that does not succeed. Import and Update return a bool, and the marker in the settings is written only on true, so a false result means "carry on and try again on a later start". An exception is the same situation expressed less politely, and I want it to take the same path. That needs no new state and no change to the marker keys or to when they are written.

The cheapest alternative is to catch around Wait in GetTasks. That would bring the list back, but the importers, creators and updaters behind the failing one would still be skipped, and the failure would be rediscovered on every call. Another is a single try block around the whole migration body, which has the same skipping problem. The failure belongs to one importer, creator or updater, so that is where I contain it, with a small TryMigrationStep that runs a delegate, logs an exception together with the type name of the step, and returns false.

I use the type name in the log because creators are only ever asked to Create in this code, while GetType works for all three kinds. The level is Error and the exception object goes along, since the stack trace is what someone needs to find out why an import keeps failing. Until now the exception reached whoever called GetTasks; from here on the log is where it shows up, so it must not be quiet.

Creators need more thought than the other two. Create is called for its effect and gives no result that the present code uses, so for a creator the delegate returns true once Create has come back. The loop keeps going after a failure, so each creator gets its turn, and CreatePredefinedJobs reports whether all of them got through. I compute the result of each step before combining it with the running flag; putting the call on the right of the && would silently skip every creator after the first failure.

That result matters because of the updaters. An updater that returns true has its marker set and is not asked again. If a creator throws and the updaters run anyway, one of them could find its job missing, have nothing to do, report success and use up its only run. Whether any updater behaves that way still has to be checked, but today a throwing creator prevents all updates on that start, and I keep that. The updates wait for a start on which every creator succeeds, and a warning says so. There is probably a pairing between particular creators and updaters, but nothing here expresses it, so holding back all of them is the safe choice.

A failed import does not hold anything back in the same way. When Import returns false today, creation and update go ahead regardless, so letting them go ahead after an exception adds no combination that the code does not already allow.

Take two importers, A and B, neither with its marker set, where A throws and B would return true. Under the present lines A's exception ends the migration, B is never asked, no creator runs, and GetTasks throws. Under the new lines A is logged and gets no marker, B imports and its OldTasksImported marker becomes true, the creators and updaters run, and GetTasks returns the tasks of the requested origin. On the next start only A is tried again.

Now take creators C and D, where C throws, and one updater whose marker is still false. At present D does not run and the Task faults. With the change C is logged, D creates its jobs, CreatePredefinedJobs returns false, the updater is not called and its marker stays false. The listing works and includes what D created. If C succeeds on the following start, the updater runs then.

Only the calls to Import, Create and Update are contained. The settings writes that follow a success stay outside, so a settings store that fails to save still faults the migration as it does now. I leave that deliberately: a marker that cannot be saved means a finished import would be repeated on the next start, and that is a different problem from one importer failing. The visible difference for a client is that GetTasks can now return a list that lacks some migrated jobs where it used to throw, and the comment above the wait has to say so, as does the summary at the top.

Tests should pin down the containment and the bookkeeping. With a throwing importer followed by a working one, the second is called, only its marker is written, and GetTasks returns normally. With a throwing creator placed first, the later creator still runs, no updater is called and no update marker is written. With a throwing updater, the next updater runs and only the one that returned true is marked. A run in which nothing throws should call importers, creators and updaters in the same sequence as before.

@@ -5,7 +5,9 @@
  * jobs, creates predefined jobs and then updates them. Start starts the scheduler and then the
  * migration, and GetTasks waits for the migration so listings include migrated jobs. Importers and
  * updaters record success in settings, so each one is retried on later starts until it reports
- * success. Executions of tasks that are not internal are forwarded to clients as events.
+ * success. One that throws is logged and counts as not successful, and the others still run. When
+ * a creator throws, all updaters are left for a later start. Executions of tasks that are not
+ * internal are forwarded to clients as events.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,20 @@
             _migrations = new Task(() =>
             {
                 ImportJobs();
-                CreatePredefinedJobs();
-                UpdatePredefinedJobs();
+
+                // An updater that has reported success never runs again. Updating jobs that are
+                // missing could use up that one success, so the updates wait for a start on which
+                // every creator gets through.
+                if (CreatePredefinedJobs())
+                {
+                    UpdatePredefinedJobs();
+                }
+                else
+                {
+                    _logger.Warning(
+                        "Skipped updating predefined jobs on this start, since not all of them were created"
+                    );
+                }
             });
         }
 
@@ -148,7 +162,8 @@
         public SchedulerGetTasksResponse GetTasks(SchedulerGetTasksArgs args)
         {
             // Blocks until import, creation and update of predefined jobs have finished, so
-            // listings include them.
+            // listings include them. An importer, creator or updater that throws does not make
+            // this wait throw; its jobs may then be missing or out of date.
             _migrations.Wait();
 
             var tasks = _scheduler.Tasks.Where(task => task.Origin == args.Origin).ToList();
@@ -204,9 +219,43 @@
             }
         }
 
-        private void CreatePredefinedJobs()
-        {
-            _predefinedJobsCreators.ForEach(jobCreator => jobCreator.Create());
+        /// <summary>
+        /// Runs one importer, creator or updater. An exception is logged and reported as false, so
+        /// it cannot fault the migration task that GetTasks waits for.
+        /// </summary>
+        private bool TryMigrationStep(object step, Func<bool> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Migration step {Step} failed", step.GetType().Name);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every creator its turn and returns false when at least one of them threw.
+        /// </summary>
+        private bool CreatePredefinedJobs()
+        {
+            var allCreated = true;
+
+            foreach (var jobCreator in _predefinedJobsCreators)
+            {
+                var isCreated = TryMigrationStep(jobCreator, () =>
+                {
+                    jobCreator.Create();
+                    return true;
+                });
+
+                allCreated = allCreated && isCreated;
+            }
+
+            return allCreated;
         }
 
         private void UpdatePredefinedJobs()
@@ -219,8 +268,10 @@
                 var alreadyUpdated = _settings.Read(SettingsSections.SchedulerStates, markerKey, false);
 
                 // Short-circuiting skips Update once the marker is true. The marker is written
-                // only when Update returns true, so a failed update runs again on the next start.
-                if (!alreadyUpdated && predefinedJobsUpdater.Update())
+                // only when Update returns true, so an update that fails or throws runs again on
+                // a later start.
+                if (!alreadyUpdated &&
+                    TryMigrationStep(predefinedJobsUpdater, () => predefinedJobsUpdater.Update()))
                 {
                     _settings.Write(SettingsSections.SchedulerStates, markerKey, true);
                 }
@@ -242,8 +293,10 @@
                     _settings.Read(SettingsSections.SchedulerStates, importer.Name + "OldTasksImported", false);
 
                 // Each importer is given a five-minute TimeSpan. Its "OldTasksImported" marker is
-                // set only after Import returns true.
-                if (!isAlreadyImported && importer.Import(TimeSpan.FromMinutes(5)))
+                // set only after Import returns true, so an importer that throws is tried again on
+                // a later start.
+                if (!isAlreadyImported &&
+                    TryMigrationStep(importer, () => importer.Import(TimeSpan.FromMinutes(5))))
                 {
                     _settings.Write(SettingsSections.SchedulerStates, importer.Name + "OldTasksImported", true);
                 }
